An object can have more than one permission record. When it does, PermissionSuccess judges the user by whichever record happens to come first, and GetPermissions fails completely if the same name comes back twice. In both methods, an object with several records should give the user the highest level that any of them grants. Objects with a single record, and objects with none, must behave as they do today.

PermissionSuccess looks up a row in T_SYS_Permissions with FirstOrDefault, matching ObjectName when the row has a linked T_SYS_Objects and PermissionName when it has none. Nothing in that condition makes the match unique: two rows can point at the same object, or a row without an object can carry the same name as another row's object. The query has no ordering either, so the chosen row is arbitrary. The group and user rights are then searched only by that row's Id, and a right attached to any other matching row is never considered.

GetPermissions makes the same assumption in another form. It calls dict.Add for every row from F_selectuserpermissions, and Add throws ArgumentException on a repeated key. One repeated PermissionName therefore costs the user the whole dictionary, not just that entry. Whether the database function already collapses repeats still has to be checked, but this loop should not depend on it. The service base class calls GetPermissions when it checks a right, so such a failure would affect requests for unrelated forms too.

Take an object with permission rows 10 and 11, where the user has a group right with value 3 on row 11 only, and a request for level 2. Today, if the query yields row 10, neither a group nor a user right is found and the answer is false; if it yields row 11, the answer is true. With all matching rows examined, the answer is always true. Likewise, if the function returns "Members" with level 1 and then "Members" with level 3, the present loop throws on the second row, while the new one stores 3.

I choose the highest level because callers already treat levels as ordered and ask whether the granted one is at least the requested one. Assigning through the indexer alone would stop the exception, but the last row would win, so the result would again depend on row order. Adding an ordering to the single-row lookup would make it repeatable but would still ignore the other rows. Within one permission row I keep the present precedence: if a group right exists, it decides for that row, even when its PermissionValueId is null, and the user right is consulted only when there is no group right. Changing that is a separate question. I load the matching rows into a list first, so that the SecurityException for an unregistered object is still thrown before any rights are examined.

Tests should cover an object with two permission rows where only one carries a sufficient right, the same object where neither does, and an unregistered object name, which must still throw. For GetPermissions, a repeated name should yield the higher level whichever row comes first, and a null PermissionValueId should still count as 1. With a single row per object, both methods return what they return now.

@@ -65,19 +65,27 @@
                 {
                     return false;
                 }
-                //находим данные по разрещению
-                var permission = dataContext.T_SYS_Permissions.FirstOrDefault(p => p.T_SYS_Objects == null ? p.PermissionName == objectName
-                    : p.T_SYS_Objects.ObjectName == objectName);
-                if (permission == null)
+                //находим данные по разрешению, к одному объекту может относиться несколько записей
+                var permissions = dataContext.T_SYS_Permissions.Where(p => p.T_SYS_Objects == null ? p.PermissionName == objectName
+                    : p.T_SYS_Objects.ObjectName == objectName).ToList();
+                if (permissions.Count == 0)
                     throw new SecurityException(string.Format("Доступ к объекту {0} не заведён в системе", objectName));
-                T_GroupPermisson groupPermission = user.T_GroupPermisson.FirstOrDefault(p => p.PermissionId == permission.Id);
-                if (groupPermission != null)
+
+                //достаточно, чтобы запрашиваемый уровень давала хотя бы одна из записей
+                foreach (var permission in permissions)
                 {
-                    return groupPermission.PermissionValueId >= (int)permissionValue && groupPermission.PermissionValueId != null;
+                    T_GroupPermisson groupPermission = user.T_GroupPermisson.FirstOrDefault(p => p.PermissionId == permission.Id);
+                    if (groupPermission != null)
+                    {
+                        //право группы важнее права пользователя по той же записи
+                        if (groupPermission.PermissionValueId >= (int)permissionValue && groupPermission.PermissionValueId != null)
+                            return true;
+                        continue;
+                    }
+                    var userPermission = user.T_UserPermission.FirstOrDefault(p => p.PermissionId == permission.Id);
+                    if (userPermission != null && userPermission.PermissionValueId >= (int)permissionValue)
+                        return true;
                 }
-                var userPermission = user.T_UserPermission.FirstOrDefault(p => p.PermissionId == permission.Id);
-                if (userPermission != null)
-                    return userPermission.PermissionValueId >= (int)permissionValue;
 
                 return false;
             }
@@ -139,7 +147,11 @@
 
                 foreach (F_selectuserpermissionsResult func in dataContext.F_selectuserpermissions(user.Id))
                 {
-                    dict.Add(func.PermissionName, (PermissionValue)func.PermissionValueId.GetValueOrDefault(1));
+                    PermissionValue value = (PermissionValue)func.PermissionValueId.GetValueOrDefault(1);
+                    PermissionValue known;
+                    //имя может повториться, тогда действует наибольший уровень доступа
+                    if (!dict.TryGetValue(func.PermissionName, out known) || value > known)
+                        dict[func.PermissionName] = value;
                 }
                 return dict;
             }
